Code that copies external settings into its own fields cannot find out when those settings change. A response from the server, or the injection of persisted state, replaces stored values silently, so a copied interval or delay stays at whatever was read first unless the caller keeps polling. Let interested code be told when stored values really change, and which keys are affected, including keys that injected state no longer contains. Failed requests and responses that bring nothing new must stay quiet. Existing reads, the requery timing and the persisted format must remain as they are.

The handler answers reads from what it has at the moment, and the comment on GetString says that a missing key gives the default from the configuration. The server request takes a callback, so its answer probably arrives after the read that started it has returned. When the callback succeeds it sets LastQueryTime, calls SavePersistentState and clears IsQuerying, and nothing else is told about it. InjectPersistentState is just as silent: it clears ExternalSettingsPersisted, takes over the injected keys and values, and moves on.

That matters because some callers do not read on demand. The settings helper copies results of GetInt into fields of a manager object, for example the initial delay and the interval for interstitials. Such a copy is correct only for the moment it is made. The handler is the one place that knows when a newer value has arrived, so the signal belongs here.

I add a public event, SettingsChanged, which carries the list of affected keys. A plain "query finished" callback would be smaller, but it would fire on every refresh and leave each subscriber to work out whether anything is different. Returning a version number from the handler would still mean polling. InvokePersistRequested on the configuration is already called with the state, but that is a request to save, and using it as a change signal would mix two jobs and would not say which keys differ.

To find the differences I take a copy of the dictionary before it is touched and compare it with the result afterwards, in one helper that serves both paths. The alternative is to note changes while storing each server value, but a response that repeats a key could then report it twice, and injection would need separate logic for keys that vanish. The copy is made once per response or injection, which is cheap for a settings table. The comparison itself is skipped when nobody has subscribed.

Take a stored interval of "30" and a response that carries "45" for the same key. Under the present lines the callback finishes and the subscriber's copy remains 30. Under the new lines the event is raised with that one key, and a fresh GetInt should give 45. If the response carries "30" again, the two dictionaries match and nothing is raised. For injection, suppose the store holds "a" as "30" and "b" as "1", and the state holds only "a" as "60". Today both changes pass unnoticed; afterwards the list contains "a" and "b", because "b" has gone back to its default.

Order matters in the callback. I raise the event after IsQuerying is cleared, so a subscriber that throws cannot leave the handler marked as busy and block later requests. By then LastQueryTime and the saved state are up to date as well, so a subscriber that reads settings sees the finished result. In InjectPersistentState I raise it once LastQueryTime is set but before QueryServerIfRequired, so the notice about injected values comes ahead of any notice from the query that may follow.

An error response skips the block that handles the settings, so the comparison finds no difference and stays quiet. A key stored for the first time counts as changed even if its value equals the configuration default; the event speaks about stored values, and I say so in its comment. Values are compared as strings, so "1" and "true" count as different although GetBool probably treats them alike. That is harmless, since the subscriber only reads again. The event runs on whatever thread delivers the response, which is probably Unity's main thread but still has to be checked.

A test should pin down the changed, new and identical cases for a server response, the silence after an error, and the removed key on injection. It should also check that a throwing subscriber leaves IsQuerying false, and that with no subscriber both paths run through without an exception.

@@ -29,6 +29,12 @@
 		protected DateTime LastQueryTime = new DateTime(0, DateTimeKind.Utc);
 
 		/// <summary>
+		/// Raised after stored values have changed through a server response or injected persistent state.
+		/// Provides the keys that were added, removed or given a different value. A key stored for the first time is included even if its value equals the configuration default.
+		/// </summary>
+		public event Action<List<string>> SettingsChanged;
+
+		/// <summary>
 		/// Gets a string value for the provided key. If no value can be found using the provided key, the default value defined in the configuration will be returned. If the configuration does not contain an entry for the key, an empty string will be returned.
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -216,6 +222,7 @@
 				IsQuerying = true;
 				NetworkHandler.ExecuteExternalSettingsRequest(
 					response => {
+						Dictionary<string, string> previous = new Dictionary<string, string>(ExternalSettingsPersisted);
 						if (! response.HasError())
 						{
 							foreach (ExternalSettingsRequest.Response.Setting setting in response.Settings)
@@ -228,6 +235,8 @@
 							SavePersistentState();
 						}
 						IsQuerying = false;
+						// Raised last, so that a throwing subscriber cannot block later queries.
+						RaiseSettingsChanged(previous);
 					},
 					Configuration.Settings.ToArray()
 				);
@@ -240,6 +249,7 @@
 		/// <param name="state">a triplet containing a list of strings (keys), a list of strings (values) and the last query time in ticks</param>
 		public void InjectPersistentState(List<List<string>> state)
 		{
+			Dictionary<string, string> previous = new Dictionary<string, string>(ExternalSettingsPersisted);
 			ExternalSettingsPersisted.Clear();
 			// Missing or null lists count as empty, and keys and values are paired only up to the
 			// shorter list.
@@ -258,7 +268,43 @@
 				lastQuery = 0;
 			}
 			LastQueryTime = new DateTime(lastQuery, DateTimeKind.Utc);
-			QueryServerIfRequired();
+			RaiseSettingsChanged(previous);
+			QueryServerIfRequired();
+		}
+
+		/// <summary>
+		/// Compares the stored values with an earlier copy and reports the differing keys to the subscribers, if there are any.
+		/// </summary>
+		/// <param name="previous">Copy of the stored values from before the update.</param>
+		private void RaiseSettingsChanged(Dictionary<string, string> previous)
+		{
+			Action<List<string>> handler = SettingsChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			List<string> changedKeys = new List<string>();
+			foreach (KeyValuePair<string, string> entry in ExternalSettingsPersisted)
+			{
+				string previousValue;
+				if (! previous.TryGetValue(entry.Key, out previousValue) || previousValue != entry.Value)
+				{
+					changedKeys.Add(entry.Key);
+				}
+			}
+			foreach (string key in previous.Keys)
+			{
+				// Removed keys count as changed, since reads fall back to the default again.
+				if (! ExternalSettingsPersisted.ContainsKey(key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+			if (changedKeys.Count > 0)
+			{
+				handler(changedKeys);
+			}
 		}
 
 		/// <summary>
